The player's game mode is stored as a bare integer: 0 is stage mode, 1 is boss mode, 2 is speed mode. The `mode` setter accepts any integer, so a stray value such as 3 or -1 is kept. The player then sits in a mode that matches none of the three. The current stage accepts negative numbers in the same way. Both should only ever hold meaningful values. An out-of-range assignment should be ignored and the previous value kept, and the doc comments should say so. Valid assignments must behave exactly as they do today.

Today the `mode` property is a plain pass-through. The setter writes `value` into `m_iMode` and the getter returns it. The comment above `m_iMode` lists the three meanings, 0 for stage, 1 for boss and 2 for speed, and says outright that the setter does not check the range. `currentstage` works the same way over `m_iCurrentStage`. Nothing stops either one from holding a number that names no mode or no stage.

That is a real weakness for a state holder that the whole session reads. Code that branches on the mode probably compares against 0, 1 and 2. With a mode of 3, every such comparison fails, so the player is in neither stage, boss nor speed mode. Whatever default branch each caller happens to have then decides the behaviour, and the bad value is silent. A negative stage number has the same problem for anything that uses the stage to index or look up data.

I want assignments outside the valid range to be ignored, so the last good value survives. Two other approaches suggest themselves. Clamping would turn 3 into 2 and silently switch the player into speed mode, which is a wrong mode that looks plausible. That is worse than keeping the mode they were in. Throwing from the setter would turn a bad value into an exception in the middle of a scene, through a class that is otherwise plain data with no error handling of its own. Leaving the value unchanged is the least surprising outcome, and it keeps every valid call identical to today.

For the mode, I name the three values once as private constants next to the field: `MODE_STAGE`, `MODE_BOSS` and `MODE_SPEED`. A small private static check tests against exactly those three values, and the setter returns early when the check fails. The constants are private, so nothing outside the class changes, and `mode` stays a public `int` property with the same name. I also give `m_iMode` an explicit initializer of `MODE_STAGE`. This changes nothing at runtime, because the field already defaulted to 0. It only makes the starting mode visible in terms of the named values.

For the stage, I cannot tell whether numbering starts at 0 or 1. The field defaults to 0, so 0 has to stay acceptable. The only rule I can defend from this class alone is that negative values are rejected. The `currentstage` setter returns early for `value < 0` and otherwise stores the value as before. I do not impose an upper bound, because the stage count is defined elsewhere.

Here are two examples. With the mode at 1 (boss), assigning `mode = 3` today makes `mode` read back 3. Under the new setter it still reads 1. Assigning `mode = 2` stores 2 in both versions. With the stage at 4, `currentstage = -1` today reads back -1, and afterwards it stays 4. `currentstage = 0` stores 0 in both versions.

The doc comment on `m_iMode` currently says the setter does not check the range. That becomes false, so I rewrite it to say that other values are ignored and the existing mode is kept. `m_iCurrentStage` gets a short summary stating that negative values are ignored, so the rule sits beside the field that enforces it. No fields, public names or stored formats change. Code that assigns 0, 1 or 2 to `mode`, or a non-negative number to `currentstage`, gets exactly what it gets now.

A test should pin down several cases. Each of 0, 1 and 2 should round-trip through `mode`. Starting from a known mode, assigning 3 and assigning -1 should each leave that mode unchanged. A fresh instance should report mode 0. For the stage, 0 and a positive number should be stored, and -1 assigned after a valid stage should leave the earlier stage in place.

@@ -248,23 +248,47 @@
 
 	public List<string> listInvitesID = new List<string>();
 
-	/// <summary>
-	/// 0 is stage mode, 1 is boss mode and 2 is speed mode; the setter does not check the range.
-	/// </summary>
-	private int m_iMode;		//0: 스테이지, 1: 보스, 2: 스피드
+	// game mode values
+	private const int MODE_STAGE = 0;
+	private const int MODE_BOSS = 1;
+	private const int MODE_SPEED = 2;
+
+	/// <summary>
+	/// 0 is stage mode, 1 is boss mode and 2 is speed mode; the setter ignores any other value and
+	/// keeps the mode it already has, so the mode is always one of these three.
+	/// </summary>
+	private int m_iMode = MODE_STAGE;		//0: 스테이지, 1: 보스, 2: 스피드
 	public bool bossclear = false;		//클리어한 보스모드 스테이지
 	public bool bossdead = false;		//실패한 보스모드 스테이지
 	public float fiverscore = 0.0f;		//5분 보스 모드 점수
 	public bool fiverclear = false;		//5분 보스 모드 클리어 여부
+	/// <summary>
+	/// Never negative: the setter ignores a value below zero and keeps the current stage.
+	/// </summary>
 	private int m_iCurrentStage;		//진행중인 스테이지
 
 	public int mode	{
-		set { this.m_iMode = value; }
+		set {
+			// a value that names no mode is ignored; the current mode stays
+			if (!IsValidMode(value))
+				return;
+			this.m_iMode = value;
+		}
 		get { return this.m_iMode; }
 	}
 
 	public int currentstage	{
-		set { this.m_iCurrentStage = value; }
+		set {
+			// a stage number below zero is never a real stage; the current stage stays
+			if (value < 0)
+				return;
+			this.m_iCurrentStage = value;
+		}
 		get { return this.m_iCurrentStage; }
 	}
+
+	private static bool IsValidMode(int _iMode)
+	{
+		return _iMode == MODE_STAGE || _iMode == MODE_BOSS || _iMode == MODE_SPEED;
+	}
 }
